The report definition cache spells out the same facts about tsysReports several times. Every column name is typed once in the query and again where a row is read, so a typo or a rename in one spot only shows up at run time. The meaning of the export type and alert type values is repeated in comments on properties, enum and constructor, and two enum values are right only by position. Please state each of these once, and make the row reading and the alert type mapping easy to follow. The query text, parsed values and public members must stay exactly as they are.

The cache row depends on an agreement between two pieces of code: the SELECT in LoadData and the DataRow constructor. Today that agreement is held together by string literals. The query lists ReportQuery, ExportType, AlertType, Title, Overwrite, SendNow and DateFormat inside one string, and the constructor indexes the row with the same seven names typed again. Nothing connects the two, so a misspelling on either side compiles cleanly and only fails at run time, when the database rejects the query or a DataRow is asked for a column it does not have.

The constructor that does the reading is also hard to check by eye. All seven conversions sit in one very long constructor initializer, with Utils.FixDbNull and Utils.FixDbNullNullableInt mixed together, and each argument has to land in the right position of the main constructor. Overwrite and SendNow are both bool?, so swapping them would not even be a type error. Putting one argument on each line makes the order comparable with the parameter list at a glance.

For the names, I want one private constant per column, declared in the row class, because that class is what knows which columns it consumes. Next to them goes one internal constant, SelectColumns, which joins them into the select list. LoadData then only wraps that list in SELECT and FROM tsysReports. Since everything is a const string joined with +, the compiler folds it into one literal and nothing is assembled at run time. The order of the pieces matches the current query, so the SQL sent is the same character for character.

I considered using nameof on the properties instead of constants. It fits six of the names, but ReportQuery is exposed as Id, so it would need an exception straight away. Worse, renaming a C# property would then silently rename a database column in the query. I also considered a small generic helper that takes the row and a column name and calls FixDbNull. It would shorten each argument slightly, but ExportType goes through a different conversion method, so the helper would cover only part of the list and hide the one difference worth noticing. Plain constants with the existing calls are simpler.

The AlertType mapping is a conditional nested inside another, with HasValue and Value spelled out, and it needs a comment to say what it does. The input is a bool? with exactly three states, so a switch expression over true, false and null says the same thing directly. With a null arm beside two enum arms the expression takes its type from the AlertTypes? property it is assigned to, just as the present conditional does. The comment can then shrink to what the code does not show: Directory has the value 0 and is also named File.

Concrete values show that nothing moves. For an alertType of false, the present line sees HasValue as true and Value as false and yields AlertTypes.Directory; the switch takes its false arm and yields the same. For null, the present line falls to the outer null, and the switch takes its null arm. For an exportType of 2, the cast gives Csv before and after. For 7, the cast keeps an unnamed enum value of 7 in both cases, because I leave the cast itself alone and only trim the comment above it.

The ExportTypes enum has its own version of the repetition. Its summary lists Excel, CSV and HTML with their numbers, the ExportType property repeats the same list, and a further comment on Csv explains that 2 and 3 come out right because they follow Excel's explicit 1. These numbers match stored data, so they should not depend on position. Writing Csv = 2 and Html = 3 keeps the values identical and makes the explanation unnecessary. It also means that inserting a member in between later cannot shift the ones after it.

The property comments on AlertType and ExportType then become one-line references to their enums, so a reader is sent to the place where the values are defined. The summary on the DataRow constructor also has to change: it currently points at LoadData's query as the list of required columns, and after this the authority is SelectColumns.

The alert mailing code builds a TsysReportsCachedRow from a DataRow of its own and compares against AlertTypes.File, ExportTypes.Csv and the other members. That is why both public constructors keep their signatures and every enum member keeps its name and value. The row it passes must contain the same seven column names as before, and a missing one still makes the DataRow indexer throw an ArgumentException.

A test should pin the parts that must not drift. It can build a DataTable with the seven columns, construct rows with AlertType set to true, false and DBNull, and expect Email, Directory and null. It should do the same for ExportType with 1, 2, 3, 7 and DBNull, and check that differing Overwrite and SendNow values end up in their own properties. If the test project can reach internals, comparing SelectColumns with the literal list is a cheap guard on the query. Adding a column later still means touching the constants, the list and the constructor, but the name itself is typed only once and a misspelled reference to it no longer compiles.

@@ -16,7 +16,7 @@
     {
         protected override DataTable LoadData(IDbConnection conn)
         {
-            return DB.Instance.ExecuteDataset(conn, "SELECT ReportQuery, ExportType, AlertType, Title, Overwrite, SendNow, DateFormat FROM tsysReports", Array.Empty<IDbDataParameter>());
+            return DB.Instance.ExecuteDataset(conn, "SELECT " + TsysReportsCachedRow.SelectColumns + " FROM tsysReports", Array.Empty<IDbDataParameter>());
         }
         protected override TsysReportsCachedRow CreateData(DataRow data)
         {
@@ -25,14 +25,31 @@
     }
     public class TsysReportsCachedRow : ICachedData<string>
     {
+        // The tsysReports columns that a row is read from. Each name is spelled only here.
+        private const string ReportQueryColumn = "ReportQuery";
+        private const string ExportTypeColumn = "ExportType";
+        private const string AlertTypeColumn = "AlertType";
+        private const string TitleColumn = "Title";
+        private const string OverwriteColumn = "Overwrite";
+        private const string SendNowColumn = "SendNow";
+        private const string DateFormatColumn = "DateFormat";
+        /// <summary>
+        /// The select list with every column that the DataRow constructor reads.
+        /// </summary>
+        internal const string SelectColumns = ReportQueryColumn + ", " + ExportTypeColumn + ", " + AlertTypeColumn + ", "
+            + TitleColumn + ", " + OverwriteColumn + ", " + SendNowColumn + ", " + DateFormatColumn;
         public TsysReportsCachedRow(string reportQuery, int? exportType, bool? alertType, string title, bool? overwrite, bool? sendNow, string dateFormat)
         {
             Id = reportQuery;
-            // Null stays null, true becomes Email and false becomes Directory, which has the value
-            // 0 and is also named File.
-            AlertType = alertType.HasValue ? (alertType.Value ? AlertTypes.Email : AlertTypes.Directory) : null;
-            // The cast keeps null as null and maps 1, 2 and 3 to Excel, Csv and Html. Any other
-            // number is kept as an unnamed enum value.
+            // Directory has the value 0 and is also named File.
+            AlertType = alertType switch
+            {
+                true => AlertTypes.Email,
+                false => AlertTypes.Directory,
+                null => null
+            };
+            // The cast keeps null as null. A number that ExportTypes does not name is kept as an
+            // unnamed enum value.
             ExportType = (ExportTypes?)exportType;
             Title = title.Trim();
             Overwrite = overwrite;
@@ -40,23 +57,22 @@
             DateFormat = dateFormat;
         }
         /// <summary>
-        /// Reads the columns by name, so every column listed in LoadData's query must be present in
-        /// the row.
+        /// Reads the columns by name, so every column in SelectColumns must be present in the row.
         /// </summary>
-        public TsysReportsCachedRow(DataRow row) : this(Utils.FixDbNull<string>(row["ReportQuery"]), Utils.FixDbNullNullableInt(row["ExportType"]), Utils.FixDbNull<bool?>(row["AlertType"]), Utils.FixDbNull<string>(row["Title"]), Utils.FixDbNull<bool?>(row["Overwrite"]), Utils.FixDbNull<bool?>(row["SendNow"]), Utils.FixDbNull<string>(row["DateFormat"]))
+        public TsysReportsCachedRow(DataRow row) : this(
+            Utils.FixDbNull<string>(row[ReportQueryColumn]),
+            Utils.FixDbNullNullableInt(row[ExportTypeColumn]),
+            Utils.FixDbNull<bool?>(row[AlertTypeColumn]),
+            Utils.FixDbNull<string>(row[TitleColumn]),
+            Utils.FixDbNull<bool?>(row[OverwriteColumn]),
+            Utils.FixDbNull<bool?>(row[SendNowColumn]),
+            Utils.FixDbNull<string>(row[DateFormatColumn]))
         {
         }
         public string Id { get; }
-        /// <summary>
-        /// Directory = False
-        /// Email = True
-        /// </summary>
+        /// <summary>See <see cref="AlertTypes"/> for the values.</summary>
         public AlertTypes? AlertType { get; }
-        /// <summary>
-        /// Excel = 1
-        /// CSV = 2
-        /// HTML = 3
-        /// </summary>
+        /// <summary>See <see cref="ExportTypes"/> for the values.</summary>
         public ExportTypes? ExportType { get; }
         public bool? Overwrite { get; }
         public string Title { get; }
@@ -74,19 +90,13 @@
             File = Directory
         }
         /// <summary>
-        /// Excel = 1
-        /// CSV = 2
-        /// HTML = 3
+        /// The values are the export type numbers stored in tsysReports.
         /// </summary>
         public enum ExportTypes
         {
             Excel = 1,
-            /// <summary>
-            /// Csv and Html take the values 2 and 3 by following Excel's explicit 1, and these
-            /// match the stored export type numbers.
-            /// </summary>
-            Csv,
-            Html
+            Csv = 2,
+            Html = 3
         }
     }
 }
